Address entry on the PBT editing form only takes bare hex digits. When someone types an address the way it usually appears in datasheets or map files, such as "0x1000" or "1000h", the address check treats it as invalid. That happens even though the value is perfectly clear, and the user has to strip the notation by hand. The form should accept a single 0x/0X prefix or a single h/H suffix, including when there is surrounding white space, and read these as the same value as the bare digits. Everything else about the check should stay as it is: the 32-bit limit, the zero padding, and rejecting unreadable input.

GetAddressValidDegitString does all of the address checking for the form. It calls UInt64.TryParse with NumberStyles.HexNumber, rejects anything above 0xFFFFFFFF, and formats the value with "{0:X0n}". Here n is the length of mcu_information.RomStartAddress minus 2. The comment above the parse already says the limitation out loud: HexNumber takes bare hex digits only, so input with a "0x" prefix fails and the method returns null. HexNumber is AllowLeadingWhite, AllowTrailingWhite and AllowHexSpecifier. "AllowHexSpecifier" sounds as if it might cover "0x", but it only means the digits are read as hex. It does not accept a prefix. So "0x1000" is rejected because of the "x", and "1000h" is rejected because of the "h".

That matters because the method reads straight from user text boxes. It is called on textBox_AW_StartAddr, textBox_AW_EndAddr, textBox_ReadRangeStart and textBox_ReadRangeEnd. It also formats program file start and end addresses during load and for the erase, program, verify and checksum commands. A null result probably ends up as a validation failure in those callers. So a user who pastes "0x00001000" from a map file gets an error for an address that is unambiguous. The two notations I want to support are the C-style "0x" prefix and the assembler-style "h" suffix. Neither "x" nor "h" is a hex digit, so removing them cannot change the meaning of any input that parses today.

I am keeping the change inside this helper rather than touching the callers. Every place that reads an address goes through GetAddressValidDegitString, so making the text lenient there fixes all of them at once. Callers still get either a correctly padded string or null, which is the contract they rely on now. Another option would be to normalise each text box on Leave or TextChanged. That would spread the rule across several handlers in other files, and the file-based addresses passed in at load time would still use the strict parser. Loosening the parser itself is the smaller and more uniform fix.

I am putting the notation handling in a separate private static method, NormalizeHexAddressText, so GetAddressValidDegitString keeps its three clear steps: parse, range check, format. The normaliser takes the raw string and returns only the digits. It returns null for null input, and TryParse also treats null as a failure, so null input still gives null. The accepted markers are two small static readonly arrays, HexAddressPrefixes with "0x" and "0X", and HexAddressSuffixes with "h" and "H". Listing the spellings keeps the comparison ordinal and obvious, and it avoids culture-sensitive case-insensitive matching on what is really a fixed token.

The normaliser trims the input first. HexNumber already allows white space around bare digits, so " 1000 " parses today. But " 0x1000 " would fail the prefix test if the leading space were still there, so trimming has to come before the marker check. After the trim it removes at most one marker. If the text starts with a listed prefix, that prefix goes and the rest is returned. Otherwise, if it ends with a listed suffix, that suffix goes. Otherwise the trimmed text is returned unchanged.

I deliberately do not accept both markers at once. "0x1000h" mixes two notations and is more likely a typing mistake than a real address. Once the prefix is removed, "1000h" is left, TryParse fails on the "h", and the result stays null as it is today. One quirk is that "0x 1000" is accepted, because the leftover " 1000" has leading white space that HexNumber allows. That only permits a harmless space and reads the same value, so I am not adding extra rules for it.

Nothing numeric changes after normalisation. The 0xFFFFFFFF bound, the digit calculation from RomStartAddress.Length and the String.Format call are exactly as they were. The 32-bit rule now applies no matter how the value was written, so "0x100000000" is rejected just like "100000000". I am extending that comment to say so, since it is the first case a reader would wonder about.

Here are two examples with a 10-character RomStartAddress, which gives a digit value of 8. Input "0x1000": today TryParse fails on the "x" and the method returns null. With the change, the normaliser gives "1000", the parse gives 0x1000, and the output is "00001000". Input "1000h": today it is null, and afterwards it is also "00001000". Input "1000" gives "00001000" both before and after, because the normaliser leaves it alone.

Next, the inputs that must keep failing. An empty string trims to empty, matches no marker, and TryParse fails on it, so the result is null as before. A lone "0x" becomes empty after the prefix is removed and gives null. A lone "h" is handled the same way. "0xZZ" leaves "ZZ", which fails to parse. "FFFFFFFFh" is exactly at the limit and gives "FFFFFFFF". "100000000h" parses to a value above 0xFFFFFFFF and returns null.

One subtle point is that "0x" is only removed as a leading token. The check uses StartsWith with StringComparison.Ordinal on the trimmed text, so a digit string that happens to contain "0x" in the middle is never rewritten. The suffix check works the same way with EndsWith. A value like "ABCh" loses its trailing "h" and nothing else, so "ABC" is parsed. Since neither marker character is a hex digit, valid bare input can never be changed by the normaliser.

For the calls made from the load path, the file addresses are most likely stored as bare hex already, and those results stay the same. If some of them are stored with a "0x" prefix, they would have returned null until now and will start to format correctly. That is the behaviour the task asks for, not a side effect. No caller needs to change, and every existing call still compiles against the same signature and return type.

Several comments need to match the new behaviour. The file header describes GetAddressValidDegitString as checking "a hex address", so I am stating the accepted notations there. The XML doc comment on the method gets a remarks element listing the accepted forms. The English comment above the parse claims that "0x" input fails, which would now be false, so I am rewriting it to say that only bare digits reach the parse after normalisation, and that empty input, null input and non-hex text still give null.

The class gains two private static readonly fields and one private static method, placed at the top of the class and right after GetAddressValidDegitString. Those are their natural positions in a partial class file that holds helpers. They are private, so no code outside MakePBT_Form depends on them by accident. StringComparison comes from System, which is already imported, so no new using directive is needed.

A test should pin down the accepted forms: "1000", "0x1000", "0X1000", "1000h", "1000H" and " 0x1000 " should all give "00001000" when the digit value is 8. It should also cover the rejected forms: null, "", "0x", "h", "0x1000h", "0xZZ", "0x100000000" and "100000000h" should all give null. Finally, "FFFFFFFFh" should give "FFFFFFFF", to show the boundary behaves the same whichever notation is used.

@@ -2,7 +2,8 @@
  * Holds helper code for the PBT editing form. ClearTextBox empties every text box under a parent
  * control, at any depth. SettingClear puts the option check boxes, the grid's select cells and the
  * combo box lists back to an unchecked, empty state. GetAddressValidDegitString checks a hex
- * address and pads it to the width of the MCU's ROM start address. DataGridView_CellPainting draws
+ * address, written as bare digits, with a 0x prefix or with an h suffix, and pads it to the width
+ * of the MCU's ROM start address. DataGridView_CellPainting draws
  * read-only check cells and header cells itself. The cancel handler saves, builds ReturnValue and
  * closes the form.
  */
@@ -21,6 +22,15 @@
     /// </summary>
     public partial class MakePBT_Form : Form
     {
+        /// <summary>
+        /// アドレス入力で受け付ける16進プレフィックス
+        /// </summary>
+        private static readonly string[] HexAddressPrefixes = { "0x", "0X" };
+
+        /// <summary>
+        /// アドレス入力で受け付ける16進サフィックス
+        /// </summary>
+        private static readonly string[] HexAddressSuffixes = { "h", "H" };
 
         /// <summary>
         /// 型情報からテキストボックスをクリアする
@@ -150,18 +160,26 @@
         /// </summary>
         /// <param name="strSsourceAddr">依存文字列</param>
         /// <returns>PBTで使用する文字列長に整形した文字列</returns>
+        /// <remarks>
+        /// Bare hex digits ("1000"), a single 0x/0X prefix ("0x1000") and a single h/H suffix
+        /// ("1000h") are accepted, with or without surrounding white space.
+        /// </remarks>
         private String GetAddressValidDegitString(string strSsourceAddr)
         {
             UInt64 secureDriverLoadStartAddress;
 
-            // HexNumber takes bare hex digits only, so input with a "0x" prefix, empty input or
-            // null input fails here and gives null.
-            if (!UInt64.TryParse(strSsourceAddr, NumberStyles.HexNumber, null, out secureDriverLoadStartAddress))
+            string strHexDigits = NormalizeHexAddressText(strSsourceAddr);
+
+            // After normalisation only bare hex digits reach HexNumber, so "0x1000", "1000h" and
+            // "1000" all parse to the same value. Empty input, null input, a lone "0x" or any
+            // other non-hex text still fails here and gives null.
+            if (!UInt64.TryParse(strHexDigits, NumberStyles.HexNumber, null, out secureDriverLoadStartAddress))
             {
                 return null;
             }
 
-            // Any value above 32 bits is rejected, so "100000000" returns null.
+            // Any value above 32 bits is rejected whatever notation was used, so "100000000" and
+            // "0x100000000" both return null.
             if (secureDriverLoadStartAddress > 0xFFFFFFFF)
             {
                 return null;
@@ -171,6 +189,41 @@
             // becomes "00001000".
             int digit = mcu_information.RomStartAddress.Length - 2;
             return String.Format("{0:X0" + digit.ToString() + "}", secureDriverLoadStartAddress);
+        }
+
+        /// <summary>
+        /// アドレス文字列から16進表記のプレフィックス・サフィックスを取り除く
+        /// </summary>
+        /// <param name="strSourceAddr">入力文字列</param>
+        /// <returns>16進数字のみの文字列。入力がnullの場合はnull</returns>
+        private static string NormalizeHexAddressText(string strSourceAddr)
+        {
+            if (strSourceAddr == null)
+            {
+                return null;
+            }
+
+            // Surrounding white space is removed first, so " 0x1000 " is seen as "0x1000" and
+            // the prefix test below can match.
+            string text = strSourceAddr.Trim();
+
+            // Only one notation is taken at a time. "0x1000" and "1000h" are accepted, but
+            // "0x1000h" keeps its suffix after the prefix is removed and so fails to parse.
+            foreach (string prefix in HexAddressPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return text.Substring(prefix.Length);
+                }
+            }
+            foreach (string suffix in HexAddressSuffixes)
+            {
+                if (text.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return text.Substring(0, text.Length - suffix.Length);
+                }
+            }
+            return text;
         }
 
         /// <summary>
